A social security number entry offers a single clipboard command, which copies the number exactly as it was typed. Many forms refuse the dashes or spaces people store with it, and others ask only for the last four characters, so users paste and then trim by hand.

Please also offer copying the number without its separators and copying only its last four characters. Each command should appear only when it has something useful and different to copy. The existing command must stay first in the list, with the same label, result and availability.

The constructor puts one item in ClipboardCustomActionList. Its execute handler hands connection.DataEntry.WalletSocialSecurityNumber straight to CopyToClipboardCustomData, so whatever text was typed is what lands on the clipboard. That is right for a form that accepts the typed layout, but it is the only shape this entry offers. The gap comes from there being one registration and one handler, and nothing here derives another form of the number.

Take a stored value of "123-45-6789". Today the one command copies "123-45-6789", dashes included. A field limited to nine characters cuts that off or rejects it, and a form that asks for the ending needs "6789", which the user has to pick out by hand. With the new commands the first still copies "123-45-6789", the second copies "123456789" and the third copies "6789".

I don't want to change what the existing command copies. Stripping separators there would be shorter, but anyone who relies on the typed layout would silently get a different text. Two more registrations after the current one leave its label, icon, handlers and first position alone. They use the same ConnectionCustomAction constructor and the same two delegate types, so the new items should behave like the existing one wherever the list is consumed.

For the stripping itself I have to decide what counts as a separator. Keeping only digits is tempting, but the field is free text and some national numbers contain letters; dropping a letter would give a wrong number that looks plausible. I therefore keep every character for which char.IsLetterOrDigit is true and drop the rest, which covers dashes, spaces, dots and slashes. The filter is a Where over the string, so System.Linq has to be imported. It belongs in one helper, because both execute handlers and both enabled handlers need the same result and must not disagree about it.

Availability needs more care than the copying. The present enabled test asks for a part matching ConnectionType and SubType through Find, and then for a non-empty number. All three commands need that test, so I move it unchanged into a shared private method, and the existing handler simply returns its answer. The order is kept too: the number is read only once Find has returned something. The comment above the test speaks of the one copy command, so its wording has to become general.

On top of that, the command without separators is enabled only if the stripped text is non-empty and differs from the stored text. For "123456789" there is nothing to strip, and a second item copying the same text would only make the user wonder what the difference is. A stored value of "-" shows the other half: the existing command is still enabled for it, as it is now, but the stripped text is empty and neither new command is offered.

The command for the ending is enabled when the stripped text is longer than four characters. Counting on the stripped text matters, because the last four characters of a raw value such as "12345678-9" would be "78-9", whereas the useful answer is "6789". With "12-34" the stripped text is "1234", exactly four long. The second command is then offered and copies "1234", while the third is not, since it would only repeat the second.

The execute handler for the ending also checks the length itself. The enabled test should normally prevent a call on a short number, but the entry could change between the two calls, and Substring with a negative start would throw. In that case it returns false without copying. I take false to mean that nothing was copied, which is probably how the caller reads it, though that still has to be checked. The helper treats a null number as an empty string, so an execute call on a blank entry does not fail inside the filter.

Labels are the awkward part. The existing caption comes from UIResources, and new captions would ideally be resources as well, but that means new strings in every translated resource file. Instead I append a short pattern to the existing caption: nine number signs for the full number and four for the ending. That stays readable in any language and keeps the three items distinct. The nine signs only suggest the shape; a longer or shorter number is still copied whole.

Two comments go stale otherwise. The file header says the constructor registers one clipboard action with two private handlers, and the constructor comment says that both delegates capture the instance. The first must describe three actions, and the second must cover all the delegates.

Tests should pin down the three copied texts for "123-45-6789", and that the second command is off for "123456789" while the third is on. They should also cover "12-34" and "-" as the boundary cases, a value with a letter in it, and an entry without a matching part, where all three commands are off even if a number is stored. Finally, the existing command must remain the first of the three registered here, with its caption unaltered.

@@ -1,15 +1,17 @@
 /*
  * Describes the social security number wallet entry. It files the entry under the personal
  * category with the SSN and WALLET keywords and writes its single value,
- * WalletSocialSecurityNumber, into HTML, XML and CSV output. The constructor registers one
- * clipboard action in ClipboardCustomActionList, and its execute and enabled delegates point at
- * the two private handlers below. The CSV column list and value list each hold one element and
- * must keep the same order.
+ * WalletSocialSecurityNumber, into HTML, XML and CSV output. The constructor registers three
+ * clipboard actions in ClipboardCustomActionList: the number as stored, the number without its
+ * separators, and its last four characters. Their execute and enabled delegates point at the
+ * private handlers below. The CSV column list and value list each hold one element and must
+ * keep the same order.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using RemoteDesktopManager.AddOn;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
 {
     public class DataEntrySocialSecurityNumberConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // How many trailing characters the shortest clipboard action copies.
+        private const int LastCharactersCount = 4;
+
+        // Suffixes that tell the clipboard actions apart. They only sketch the copied shape, so
+        // they need no translation.
+        private const string WithoutSeparatorsSuffix = " (#########)";
+        private const string LastCharactersSuffix = " (####)";
+
         public override DataEntryCategory Category
         {
             get { return DataEntryCategory.Personal; }
@@ -30,9 +40,11 @@
         public DataEntrySocialSecurityNumberConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_SocialSecurityNumber, DataEntryConnectionType.SocialSecurityNumber, SvgNames.SocialNumber)
         {
-            // Both delegates capture this instance, so the enabled test compares the entry against
+            // All delegates capture this instance, so the enabled tests compare the entry against
             // this descriptor's ConnectionType and SubType.
             ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber, SvgNames.SocialNumber, new ConnectionCustomAction.ExecuteActionHandler(OnClipboardSocialSecurityNumberExecute), new ConnectionCustomAction.IsEnabledActionHandler(OnClipboardSocialSecurityNumberIsEnabled)));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber + WithoutSeparatorsSuffix, SvgNames.SocialNumber, new ConnectionCustomAction.ExecuteActionHandler(OnClipboardWithoutSeparatorsExecute), new ConnectionCustomAction.IsEnabledActionHandler(OnClipboardWithoutSeparatorsIsEnabled)));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber + LastCharactersSuffix, SvgNames.SocialNumber, new ConnectionCustomAction.ExecuteActionHandler(OnClipboardLastCharactersExecute), new ConnectionCustomAction.IsEnabledActionHandler(OnClipboardLastCharactersIsEnabled)));
         }
 
         public override string ExportToHtml(Connection connection, HtmlExportParameters parameters)
@@ -85,9 +97,49 @@
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.WalletSocialSecurityNumber);
         }
 
+        private bool OnClipboardWithoutSeparatorsExecute(object sender, Connection connection)
+        {
+            return CopyToClipboardCustomData(sender, connection, GetNumberWithoutSeparators(connection));
+        }
+
+        private bool OnClipboardLastCharactersExecute(object sender, Connection connection)
+        {
+            var number = GetNumberWithoutSeparators(connection);
+
+            if (number.Length <= LastCharactersCount) { return false; }
+            return CopyToClipboardCustomData(sender, connection, number.Substring(number.Length - LastCharactersCount));
+        }
+
         private bool OnClipboardSocialSecurityNumberIsEnabled(object sender, Connection connection)
         {
-            // The copy command is offered only if the entry contains a part of this type and
+            return HasSocialSecurityNumber(connection);
+        }
+
+        private bool OnClipboardWithoutSeparatorsIsEnabled(object sender, Connection connection)
+        {
+            if (!HasSocialSecurityNumber(connection)) { return false; }
+
+            // Without separators in the stored text, this would copy the same as the first action.
+            var number = GetNumberWithoutSeparators(connection);
+            return number.Length > 0 && number != connection.DataEntry.WalletSocialSecurityNumber;
+        }
+
+        private bool OnClipboardLastCharactersIsEnabled(object sender, Connection connection)
+        {
+            // A number that is no longer than its ending has nothing shorter to offer.
+            return HasSocialSecurityNumber(connection) && GetNumberWithoutSeparators(connection).Length > LastCharactersCount;
+        }
+
+        private static string GetNumberWithoutSeparators(Connection connection)
+        {
+            // Letters are kept along with digits, since some national numbers contain them.
+            var number = connection.DataEntry.WalletSocialSecurityNumber ?? string.Empty;
+            return new string(number.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private bool HasSocialSecurityNumber(Connection connection)
+        {
+            // A copy command is offered only if the entry contains a part of this type and
             // subtype and the number is not empty; without such a part the result is false even
             // when a number is stored.
             if (connection.DataEntry.Find(ConnectionType, SubType) != null) { return !string.IsNullOrEmpty(connection.DataEntry.WalletSocialSecurityNumber); }
